Measuring the time between two events of a clip only works when the two events have different function names. Each name is matched to its first event, so for clips that repeat an event, such as several footstep or hit events, the gap between the first and second footstep cannot be measured: asking for the same name twice always gives 0. I want to pick which occurrence of each event to measure, with the first one as the default. I also want to measure directly from an Animator by clip name, with a warning when that clip does not exist.

GetTimeBetweenAnimationEvents makes two separate passes over the clip's events. The first pass stops at the first event whose functionName equals eventAFuncName. The second pass does the same for eventBFuncName. If both are found, it returns the absolute difference of their times. Otherwise it logs one warning for each name that is missing and returns 0. Before any of that, a clip with fewer than two events returns 0 with its own warning.

Taking the first match is the cause of the gap. Imagine a run clip with Step at 0.1, Step at 0.45 and Land at 0.8. Asking for ("Step", "Land") returns about 0.7, which is correct. Asking for ("Step", "Step") returns 0, because both passes stop at the event at 0.1. The method gives no way to reach the second Step, even though that interval between steps is exactly what a caller syncing footstep audio or a stride tween would want. The only workaround is to rename the events so each is unique, and that also changes the receiver method each event calls. That makes it a bad workaround.

I will add two optional integers, eventAOccurrence and eventBOccurrence, after the existing parameters. Both default to 0. An occurrence counts matches in the order of the clip's event array: 0 is the first event with that name, 1 the second, and so on. Because the defaults are 0, every existing call with three arguments still selects the first match. For those calls the results and warnings stay the same. The example above becomes ("Step", "Step", 0, 1), which gives about 0.35. ("Step", "Step", 0, 2) finds no third Step, warns, and returns 0.

The code hints at other approaches, and I considered them. I could return every matching time and let callers do the arithmetic. But the method's purpose is to give a single interval, and it already handles the missing-event warning. Spreading that logic to every caller would be a step backwards. I could also add a separate method only for repeated names. That would copy the threshold check and the warning logic a second time. Optional occurrence parameters keep one entry point and one set of rules.

The two loops are identical except for the name they look for, so I will replace them with one private helper, FindAnimationEvent. It takes the event array, a function name and an occurrence. It walks the array while counting matches and returns the event whose match count equals the occurrence, or null if there is none. A negative occurrence returns null straight away, which sends it through the normal missing-event path and avoids any indexing surprise. The count starts at zero and increases only after a match is skipped, so occurrence 0 returns the same event the old loop did.

I will read animationClip.events into a local array once and pass that array to both lookups and the length check. The helper needs an array argument anyway, and the clip getter probably returns a fresh copy on every access, so the local array is also the cleaner way to give both lookups the same data. The check for fewer than two events keeps its >= 2 comparison and its message. It now reads the local array's Length.

The missing-event warnings need care, because log text is something people search for. For occurrence 0 the message must stay exactly "There is no event with X functionName." For any other occurrence that message would mislead: an event with that name may exist, just not enough of them. A second private helper, WarnMissingEvent, keeps the old text for occurrence 0. For other occurrences it says "There is no occurrence N of event with X functionName.", where N is the index the caller passed. That stays accurate for a negative index too. Both branches of the method still warn once for each missing side and then return 0.

The comment inside the success branch says that each event is the first one with that function name. That is no longer true, so I will rewrite it to refer to the chosen occurrence. Its point about argument order still holds: the Mathf.Abs call is unchanged, so ("Land", "Step", 0, 1) and ("Step", "Land", 1, 0) both give about 0.35.

The second part of the request is an Animator overload. At the moment a caller who has only an Animator has to call GetClip, check for null, and then call the clip method. If they forget the null check, the event lookup dereferences null. The new overload takes the animator, a clip name, the two function names and the same two optional occurrences. It calls GetClip, logs "There is no clip with X name." and returns 0 if the clip is missing, and otherwise forwards everything to the clip version. Returning 0 with a warning matches how this file already treats failed lookups. The header comment says lookups return 0 or null rather than throwing, and that the event timing helper warns through Log, so the overload follows that behaviour.

Overload resolution should cause no trouble. The clip version extends AnimationClip and the new one extends Animator, so a call on one type cannot bind to the other. The Animator version also takes one more leading string than the clip version. Optional parameters at the end of the clip method keep existing source calls compiling unchanged. The code that shares the Extensions namespace probably does not call this method with positional integers, since no such parameters existed before.

I will update the file header to mention that repeated events can be picked by occurrence, and that the Animator version warns when the clip is missing. The header describes the file's behaviour, and both points are new behaviour that a reader should not have to find in the method bodies. I will also give the clip method a summary that explains how occurrences are counted, since callers need that to use it.

There are a few edge cases. With the same name and the same occurrence, both lookups return the same event and the result is 0 with no warning. That is correct, because the distance from an event to itself is zero, and it matches what ("Step", "Step") gives now. A clip with a single Step event still hits the fewer-than-two check before any search. That is right: no pair can exist with only one event. Occurrences follow array order. I believe Unity keeps clip events sorted by time, but the result is absolute either way, so a different ordering would only change which event a given index names, never the sign of the result.

Tests should check the following. Three-argument calls keep their results on clips with distinct names. With the run clip above, ("Step", "Step", 0, 1) gives about 0.35. Reversing the occurrences gives the same value. An occurrence past the last match, or a negative one, returns 0 and logs the occurrence-specific message. Occurrence 0 on a missing name still logs the original message word for word. The Animator overload should be tested with an existing clip, where it must match the clip version, and with a misspelled or differently cased clip name, where it must warn and return 0, since GetClip matches names exactly and case-sensitively.

GetClip, GetClipLength, GetEnumSize and KillIfPlaying are outside this request, and I am leaving them unchanged. The new overload only calls GetClip.

@@ -1,7 +1,9 @@
 /*
  * Small helpers for counting enum names, stopping DOTween tweens only while they still run, and
  * finding animation clips and event timings on an Animator. Failed lookups return 0 or null rather
- * than throwing, and the event timing helper also logs a warning through the global Log.
+ * than throwing, and the event timing helpers also log a warning through the global Log. Event
+ * timing can pick a later occurrence of a repeated event, and the Animator version also warns when
+ * the named clip does not exist.
  */
 using DG.Tweening;
 using System;
@@ -52,55 +54,38 @@
             return 0;
         }
 
-        public static float GetTimeBetweenAnimationEvents(this AnimationClip animationClip, string eventAFuncName, string eventBFuncName)
+        /// <summary>
+        /// Each event is picked by function name and occurrence: 0 is the first event with that
+        /// name in the clip's event array, 1 the second and so on. Passing one name twice with
+        /// different occurrences measures the gap between repeated events such as footsteps.
+        /// </summary>
+        public static float GetTimeBetweenAnimationEvents(this AnimationClip animationClip, string eventAFuncName, string eventBFuncName, int eventAOccurrence = 0, int eventBOccurrence = 0)
         {
-            
+            AnimationEvent[] events = animationClip.events;
+
             // A clip with fewer than two events returns 0 with a warning, without searching.
-            if (animationClip.events.Length >= 2)
+            if (events.Length >= 2)
             {
-                AnimationEvent eventA = null;
-                AnimationEvent eventB = null;
-                int eventsQuantity = animationClip.events.Length;
-
-                for (int i = 0; i < eventsQuantity; ++i)
-                {
-                    AnimationEvent animationEvent = animationClip.events[i];
-
-                    if (animationEvent.functionName == eventAFuncName)
-                    {
-                        eventA = animationEvent;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < eventsQuantity; ++i)
-                {
-                    AnimationEvent animationEvent = animationClip.events[i];
-
-                    if (animationEvent.functionName == eventBFuncName)
-                    {
-                        eventB = animationEvent;
-                        break;
-                    }
-                }
+                AnimationEvent eventA = FindAnimationEvent(events, eventAFuncName, eventAOccurrence);
+                AnimationEvent eventB = FindAnimationEvent(events, eventBFuncName, eventBOccurrence);
 
                 if (eventA != null && eventB != null)
                 {
-                    // Each event is the first one with that function name. The absolute difference
-                    // makes argument order irrelevant: events at 0.2 and 0.75 give 0.55 either
-                    // way.
+                    // Each event is the requested occurrence of its function name. The absolute
+                    // difference makes argument order irrelevant: events at 0.2 and 0.75 give 0.55
+                    // either way.
                     return Mathf.Abs(eventA.time - eventB.time);
                 }
                 else
                 {
                     if (eventA == null)
                     {
-                        Log.Warning("There is no event with " + eventAFuncName + " functionName.");
+                        WarnMissingEvent(eventAFuncName, eventAOccurrence);
                     }
 
                     if (eventB == null)
                     {
-                        Log.Warning("There is no event with " + eventBFuncName + " functionName.");
+                        WarnMissingEvent(eventBFuncName, eventBOccurrence);
                     }
 
                     return 0;
@@ -111,6 +96,22 @@
                 Log.Warning("There are not enough events in " + animationClip.name + " for determining the time interval.");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Same as the AnimationClip version, but first looks the clip up on the animator by exact,
+        /// case-sensitive name. A missing clip returns 0 with a warning.
+        /// </summary>
+        public static float GetTimeBetweenAnimationEvents(this Animator animator, string clipName, string eventAFuncName, string eventBFuncName, int eventAOccurrence = 0, int eventBOccurrence = 0)
+        {
+            AnimationClip clip = animator.GetClip(clipName);
+            if (clip == null)
+            {
+                Log.Warning("There is no clip with " + clipName + " name.");
+                return 0;
+            }
+
+            return clip.GetTimeBetweenAnimationEvents(eventAFuncName, eventBFuncName, eventAOccurrence, eventBOccurrence);
         }
 
         public static AnimationClip GetClip(this Animator animator, string clipName)
@@ -128,5 +129,41 @@
             return null;
         }
 
+        private static AnimationEvent FindAnimationEvent(AnimationEvent[] events, string funcName, int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                return null;
+            }
+
+            int matches = 0;
+            for (int i = 0; i < events.Length; ++i)
+            {
+                if (events[i].functionName == funcName)
+                {
+                    if (matches == occurrence)
+                    {
+                        return events[i];
+                    }
+
+                    ++matches;
+                }
+            }
+
+            return null;
+        }
+
+        private static void WarnMissingEvent(string funcName, int occurrence)
+        {
+            if (occurrence == 0)
+            {
+                Log.Warning("There is no event with " + funcName + " functionName.");
+            }
+            else
+            {
+                Log.Warning("There is no occurrence " + occurrence + " of event with " + funcName + " functionName.");
+            }
+        }
+
     }
 }
